Deriving the ECDH shared secret needs the peer's public key as separate big-endian X and Y arrays. A key that arrives as one standard encoded point has to be split by hand. The compressed form (prefix plus X only) cannot be used at all. The derivation should also accept the peer key as one SEC1-encoded point, compressed or uncompressed, and give the same 32-byte secret.

Today ECDH_CalculateShareSecret takes otherPublicKeyX and otherPublicKeyY. It turns each array into hex text, parses it as a positive BigInteger and builds the peer point with ecP.Curve.CreatePoint(x, y). ECDH_GenerateKeyPair already works with the encoded form: it gets the uncompressed 65-byte point from Q.GetEncoded() and then slices it into the static X and Y arrays. The test code does the same slicing on the peer side with Skip(1).Take(32) and Skip(33). So every caller holding an encoded point repeats that split and has to know the layout. A 33-byte compressed point, with a 0x02 or 0x03 prefix and X only, cannot be used, because nothing here recovers Y.

The curve already does the hard part. ecP.Curve.DecodePoint reads the prefix byte, handles both the uncompressed and compressed layouts, and recovers Y for the compressed forms. Rather than copy the agreement code into a second method, I move everything after "we have a peer point" into a private helper that takes the curve parameters and an ECPoint. That part is: parse the stored private key, build the domain parameters and ECPublicKeyParameters, run ECDHCBasicAgreement, and pad to 32 bytes. The existing X/Y method keeps its hex parsing and CreatePoint call and then hands the point to the helper. The new public overload takes one byte[] and passes DecodePoint's result to the same helper. I rule out slicing the array myself: that covers only the uncompressed layout and would copy the fixed offsets that already live in ECDH_GenerateKeyPair. Both public paths share one agreement and padding path, so they cannot drift apart.

The existing signature, its result and its 32-byte padding stay as they are, so the UsbControl/MainWindow handshake that copies the first 16 bytes into ECDHSecretKey is unaffected. One ordering detail changes. In the X/Y form the peer arrays are now parsed before ECDH_PrivKey, so when both the arrays and the key state are bad, a different exception comes first. With valid arrays the behaviour matches today's. In the encoded form, input DecodePoint cannot parse throws there, before the private key is read. A lone 0x00 byte probably decodes to the point at infinity, which the public-key parameters should reject; that still has to be checked against the library version in use. The file header mentions only the stored-key requirement, so I extend it to name both peer key forms.

Take a peer's 65-byte uncompressed point P (0x04, X, Y). Today the only route is ECDH_CalculateShareSecret(P[1..32], P[33..64]), which gives the 32-byte X of the shared point. With the change, ECDH_CalculateShareSecret(P) gives the identical 32 bytes. The 33-byte compressed form of the same key, with prefix 0x02 or 0x03 by Y's parity followed by X, gives the same result too. A 64-byte array with no prefix byte is rejected by DecodePoint instead of being misread.

A test should generate a local pair and a BouncyCastle peer pair and assert the new overload matches the split X/Y call. It should check the same for GetEncoded(true) compressed output, and that a 64-byte unprefixed array throws.

@@ -3,8 +3,9 @@
  * in ECB or CBC mode with zero padding, and a P-256 ECDH key exchange built on BouncyCastle. The
  * ECDH part keeps state: ECDH_GenerateKeyPair stores the private scalar as hex text and the public
  * coordinates in the static X and Y arrays. ECDH_CalculateShareSecret reads that stored private
- * key, so it must run after generation. Every AES helper trims its output to the input length, so
- * callers pass whole 16-byte blocks. The CBC helpers share the static AES_IV.
+ * key, so it must run after generation; it takes the peer key either as separate X and Y arrays or
+ * as one SEC1-encoded point, compressed or uncompressed. Every AES helper trims its output to the
+ * input length, so callers pass whole 16-byte blocks. The CBC helpers share the static AES_IV.
  */
 using System;
 using System.Linq;
@@ -292,19 +293,35 @@
         /// </summary>
         public static byte[] ECDH_CalculateShareSecret(byte[] otherPublicKeyX, byte[] otherPublicKeyY)
         {
+            var ecP = Org.BouncyCastle.Asn1.Sec.SecNamedCurves.GetByName("secp256r1");
+            // Each byte array is turned into hex text and parsed as a positive big-endian integer,
+            // so leading zero bytes don't change the value.
+            Org.BouncyCastle.Math.BigInteger x = new Org.BouncyCastle.Math.BigInteger(BitConverter.ToString(otherPublicKeyX).Replace("-", ""), 16);
+            Org.BouncyCastle.Math.BigInteger y = new Org.BouncyCastle.Math.BigInteger(BitConverter.ToString(otherPublicKeyY).Replace("-", ""), 16);
+            return ECDH_Agree(ecP, ecP.Curve.CreatePoint(x, y));
+        }
+
+        /// <summary>
+        /// Same as the X/Y form, but takes the peer's public key as one SEC1-encoded point: 65
+        /// bytes of 0x04, X and Y, or 33 bytes of 0x02 or 0x03 followed by X, with Y recovered from
+        /// X. Encodings DecodePoint cannot parse throw there, before the stored private key is read.
+        /// </summary>
+        public static byte[] ECDH_CalculateShareSecret(byte[] otherPublicKeyEncoded)
+        {
+            var ecP = Org.BouncyCastle.Asn1.Sec.SecNamedCurves.GetByName("secp256r1");
+            return ECDH_Agree(ecP, ecP.Curve.DecodePoint(otherPublicKeyEncoded));
+        }
+
+        private static byte[] ECDH_Agree(Org.BouncyCastle.Asn1.X9.X9ECParameters ecP, Org.BouncyCastle.Math.EC.ECPoint otherPublicPoint)
+        {
             Org.BouncyCastle.Math.BigInteger privateKey = new Org.BouncyCastle.Math.BigInteger(ECDH_PrivKey, 16);
-            var ecP = Org.BouncyCastle.Asn1.Sec.SecNamedCurves.GetByName("secp256r1");
             Org.BouncyCastle.Crypto.Parameters.ECDomainParameters ecDomainParams = new Org.BouncyCastle.Crypto.Parameters.ECDomainParameters(
                                                                                                                 ecP.Curve,
                                                                                                                 ecP.G,
                                                                                                                 ecP.N,
                                                                                                                 ecP.H,
                                                                                                                 ecP.GetSeed());
-            // Each byte array is turned into hex text and parsed as a positive big-endian integer,
-            // so leading zero bytes don't change the value.
-            Org.BouncyCastle.Math.BigInteger x = new Org.BouncyCastle.Math.BigInteger(BitConverter.ToString(otherPublicKeyX).Replace("-", ""), 16);
-            Org.BouncyCastle.Math.BigInteger y = new Org.BouncyCastle.Math.BigInteger(BitConverter.ToString(otherPublicKeyY).Replace("-", ""), 16);
-            Org.BouncyCastle.Crypto.Parameters.ECPublicKeyParameters publicKey = new Org.BouncyCastle.Crypto.Parameters.ECPublicKeyParameters(ecP.Curve.CreatePoint(x, y), ecDomainParams);
+            Org.BouncyCastle.Crypto.Parameters.ECPublicKeyParameters publicKey = new Org.BouncyCastle.Crypto.Parameters.ECPublicKeyParameters(otherPublicPoint, ecDomainParams);
             Org.BouncyCastle.Crypto.Agreement.ECDHCBasicAgreement ecdh = new Org.BouncyCastle.Crypto.Agreement.ECDHCBasicAgreement();
             Org.BouncyCastle.Crypto.Parameters.ECPrivateKeyParameters privateKeyParams = new Org.BouncyCastle.Crypto.Parameters.ECPrivateKeyParameters(privateKey, ecDomainParams);
             ecdh.Init(privateKeyParams);
